A version-4 topology request carries a reported latitude and longitude. Each can only be set on its own, and nothing tells a caller whether the request actually holds a position. A request with only one coordinate, or with none, looks the same as a complete one until something reads the missing value. Callers need to set, clear and check the position as one unit.

Today the two coordinates sit in m_reportedLat and m_reportedLong, both of type CT_Double. The field comment says this is a class, so each starts as null. The only way to touch them is through the independent ReportedLat and ReportedLong get/set properties. Nothing ties the pair together. A caller that fills in the topology list can assign ReportedLat and forget ReportedLong. Anything that later checks or serialises the request then has to test both references on its own to know whether a position exists. The request builder in the engine creates a fresh request and assigns fields one at a time, so a half-filled location is an easy state to reach.

I want the location treated as a single piece of data. That means a read-only HasReportedLocation that is true only when both coordinates are non-null. It also means a SetReportedLocation(lat, lng) that assigns both at once, and a ClearReportedLocation that sets both back to null. I keep the existing ReportedLat and ReportedLong properties exactly as they are. Callers may rely on them, and changing them to reject a lone assignment would break code that sets the two properties one after the other. The new members are a stricter path, not a replacement.

SetReportedLocation should not be able to produce the half-assigned state it exists to avoid. So it throws when exactly one argument is null, using the test (lat == null) != (lng == null). Two nulls are allowed and mean "no location". The file imports System.Net but not System, so I write System.ArgumentException fully qualified rather than add an import for one use. The null comparisons use plain ==. That is probably safe for CT_Double, though I still have to check whether it overloads equality. I also update the field comment, which currently says only that both are null until assigned, so that it points to the presence check.

Here are some examples. With a fresh instance and no assignments, both fields are null and HasReportedLocation is false. If a caller sets ReportedLat to a CT_Double and leaves ReportedLong alone, the current class accepts this silently. With the change, HasReportedLocation reads false for that request, which exposes the gap. SetReportedLocation(x, null) throws, while SetReportedLocation(x, y) makes HasReportedLocation true. After ClearReportedLocation, both properties return null and the check is false again.

A test should cover four cases: a new instance reports no location; setting only one property leaves HasReportedLocation false; a paired set makes it true and both getters return the same instances that were passed in; and a mixed-null call throws without changing the fields. That last case holds because the check runs before either assignment.

@@ -60,7 +60,7 @@
     private CT_Uint32 m_mapperVer;
     /// <summary>
     /// The coordinates wrap a double in CT_Double, which is a class, so both are null until
-    /// assigned.
+    /// assigned. HasReportedLocation tells whether both of them hold a value.
     /// </summary>
     private CT_Double m_reportedLat;
     private CT_Double m_reportedLong;
@@ -216,6 +216,33 @@
       set{ m_reportedLong = value;}
     }
     /// <summary>
+    /// True only when both the latitude and the longitude have been assigned; a request with just
+    /// one of them set does not carry a usable position.
+    /// </summary>
+    public bool HasReportedLocation
+    {
+      get{ return m_reportedLat != null && m_reportedLong != null;}
+    }
+    /// <summary>
+    /// Sets the latitude and longitude together so that a position is never half assigned.
+    /// Both must be given, or both null to clear the location; a single null is rejected.
+    /// </summary>
+    public void SetReportedLocation(CT_Double lat, CT_Double lng)
+    {
+      if ((lat == null) != (lng == null))
+        throw new System.ArgumentException("Latitude and longitude must be set together");
+      m_reportedLat = lat;
+      m_reportedLong = lng;
+    }
+    /// <summary>
+    /// Returns both coordinates to null, so HasReportedLocation reads false again.
+    /// </summary>
+    public void ClearReportedLocation()
+    {
+      m_reportedLat = null;
+      m_reportedLong = null;
+    }
+    /// <summary>
     /// The setter narrows the enum to a byte, so only values 0–255 round-trip; 258 would read back
     /// as 2. A new instance reads as the enum value 0.
     /// </summary>
